The beer animation only fits one kind of sprite. It always runs five frames at 100 ms each and always jumps from the last frame back to the first. It also runs slow, because time beyond each 100 ms is thrown away, and a long update moves it by only one frame. Let each beer set its own FrameCount, FrameDuration and PingPong (play forwards, then backwards), rejecting counts below one and durations that are not positive. Playback should follow real game time, each frame lasting exactly its duration. Beers that set nothing keep looping five frames of 100 ms.

The animation lives in Update. Elapsed game time piles up in m_pElapsedTime, and once the total is greater than 100 ms, m_iFrame goes up by one, wraps to 1 after 5, and the accumulator goes back to zero. GetFrame hands m_iFrame out as it stands. The five and the 100 are literals inside that method, so a beer has no way to say that its image has three frames, or eight, or that it should run faster.

The reset to zero is also a timing fault. Whatever has built up beyond 100 ms is lost on every move, so the real length of a frame depends on the size of the update step. The existing comment admits as much: with 16 ms updates, the frame moves on the seventh call, at 112 ms. Five such moves take 35 calls, which is 560 ms for a cycle that is meant to last 500.

The size of the error varies with the step. At 40 ms per update a frame lasts 120 ms, while a step that lands just past 100 ms loses almost nothing. So the same beer plays at different speeds under different update rates, which is the very thing that accumulating elapsed time is supposed to prevent.

A long update shows the other side of it. Take a beer on frame 1 with an empty accumulator and a single update of 450 ms. Today the test passes once, the frame becomes 2, and all 450 ms are gone. With the new lines, four whole durations fit, the beer shows frame 5, and 50 ms stay in the accumulator towards the next move.

For the timing I divide the accumulated ticks by the duration's ticks and keep the remainder. A loop that subtracts one duration at a time would give the same result and sits closer to the present code, but its cost would grow with the length of a stall and shrink with the frame duration. Division handles any gap in one go. With 16 ms updates the moves then fall on calls 7, 13, 19, 25 and 32, so five moves are done at 512 ms with 12 ms carried over.

The boundary shifts slightly as well. The present comparison is strict, so an accumulator at exactly 100 ms does not move the frame. Integer division counts exactly one full duration as a step. That is what a frame lasting 100 ms ought to mean, and the sequence above depends on it: call 25 lands on exactly 100 ms after the carry, and a strict test would hold the frame for one more update.

Playing back and forth needs more than a frame number, because frame 3 on the way up and frame 3 on the way down lead to different places. I could keep m_iFrame and add a direction of plus or minus one, but then advancing several steps at once means bouncing off the ends inside a loop. A single position in the cycle is simpler. For a plain loop the cycle is as long as the frame count, and for back and forth it is twice the count minus two, so neither end shows twice.

So m_iFrame gives way to m_iStep, which counts from 0, and GetFrame turns it into a frame. Below the frame count, the frame is the step plus one. Beyond it, the frame is twice the count, minus one, minus the step. With five frames, steps 0 to 7 give 1, 2, 3, 4, 5, 4, 3, 2, and then the cycle starts again. In a plain loop the step never reaches the frame count, so the second formula is never used there.

A count of one needs care. The back-and-forth formula would give a cycle of zero and the modulus would divide by zero, so a single frame uses the plain cycle of one and stays on frame 1. A count below one has no meaning, and a duration of zero would break the division in Update while a negative one would turn it around. Both setters throw ArgumentOutOfRangeException, so the mistake surfaces where it is made and not in some later update.

Changing the settings in the middle of an animation should not make it leap. When FrameCount changes, the shown frame stays if the new sequence still has it, and otherwise the beer goes back to frame 1. Going from five frames to three while showing 4 gives 1, whereas showing 2 keeps 2. Switching PingPong always keeps the shown frame and continues forwards from there, so a step such as 6, which only exists in the longer cycle, cannot survive into a plain loop.

FrameDuration has a similar trap. With 90 ms in the accumulator and a new duration of 20 ms, the next 16 ms update would make five moves at once. I clear the accumulated time when the duration really changes, so the frame on show gets its full new time. All three setters ignore an unchanged value: code that assigns the same duration on every update must not freeze the animation, and assigning the same count must not turn a returning sequence around.

Nothing has to change for existing users of the class. The defaults stay at five frames, 100 ms and a plain loop, and the constructor keeps its shape and still starts on frame 1, now by way of step 0. CRobot hands itself to Initialize and forwards its game time to Update, and both calls stay as they are. I use properties in preference to another constructor, because the three settings are independent and a caller can set just the one it needs.

What does change for an untouched beer is the pace. It moves a little sooner wherever updates overshoot 100 ms, and it can skip frames after a long update. The code that draws the beer probably picks a piece of the image from GetFrame, so it still has to be checked for an assumption of five frames before anyone sets a higher count. The default range of 1 to 5 is safe for it either way.

Tests should pin the default sequence at 16 ms per update, with moves on calls 7, 13, 19, 25 and 32, and the single 450 ms update that ends on frame 5 and moves on after another 50 ms. They should also cover the eight steps of a five-frame back-and-forth run, one and two frames in that mode, the rejected values, and each setting changed halfway, particularly PingPong switched off while the sequence is returning. GetFrame should stay between 1 and FrameCount in all of them.

@@ -1,6 +1,7 @@
 /*
  * Models an animated object attached to a robot. Its position is the robot's position plus an
- * offset scaled by the robot's scale, and it cycles through frames 1 to 5. Initialize must supply
+ * offset scaled by the robot's scale. It plays frames 1 to FrameCount, five by default, and then
+ * either starts over or, with PingPong set, plays back to the first. Initialize must supply
  * the robot before GetPosition is called. Intersects hides the object on the first hit, so each
  * one can be hit only once.
  */
@@ -22,11 +23,21 @@
         /// The 0.5 scale shrinks the hit circles in Intersects; it plays no part in GetPosition.
         /// </summary>
         private float m_fScale = 0.5f;
-        private int m_iFrame = 1;
+        /// <summary>
+        /// The position in the animation cycle, counted from 0. In a ping-pong cycle it runs on
+        /// past the last frame, so it is not a frame number; GetFrame converts it.
+        /// </summary>
+        private int m_iStep = 0;
+        private int m_iFrameCount = 5;
+        private bool m_bPingPong = false;
         private bool m_bIsDead = false;
         private bool m_bVisible = true;
         private CImage m_pCImage = null;
         private CRobot m_pCRobot = null;
+        private TimeSpan m_pFrameDuration = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// The time the current frame has been showing, as of the last Update.
+        /// </summary>
         private TimeSpan m_pElapsedTime = TimeSpan.Zero;
         #endregion Variables
 
@@ -35,7 +46,7 @@
         {
             m_pCImage = pCImage;
             m_vecOffset = vecOffset;
-            m_iFrame = 1;
+            m_iStep = 0;
             m_fVelocity = 0;
         }
         #endregion Constructors
@@ -65,6 +76,54 @@
         {
             get { return m_fScale; }
             set { m_fScale = value; }
+        }
+        public int FrameCount
+        {
+            get { return m_iFrameCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The frame count must be at least 1.");
+                }
+                if (value != m_iFrameCount)
+                {
+                    // Keep the frame on show if the new sequence still has it.
+                    int iFrame = GetFrame();
+                    m_iFrameCount = value;
+                    m_iStep = (iFrame <= m_iFrameCount) ? iFrame - 1 : 0;
+                }
+            }
+        }
+        public TimeSpan FrameDuration
+        {
+            get { return m_pFrameDuration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The frame duration must be positive.");
+                }
+                if (value != m_pFrameDuration)
+                {
+                    // The frame on show gets the full new duration.
+                    m_pFrameDuration = value;
+                    m_pElapsedTime = TimeSpan.Zero;
+                }
+            }
+        }
+        public bool PingPong
+        {
+            get { return m_bPingPong; }
+            set
+            {
+                if (value != m_bPingPong)
+                {
+                    // Keep the frame on show and go on forwards from it.
+                    m_iStep = GetFrame() - 1;
+                    m_bPingPong = value;
+                }
+            }
         }
         #endregion Properties
 
@@ -97,10 +156,15 @@
             }
             return false;
         }
-        // This method returns the current animation frame.
+        // This method returns the current animation frame, from 1 to FrameCount.
         public int GetFrame()
         {
-            return m_iFrame;
+            if (m_iStep < m_iFrameCount)
+            {
+                return m_iStep + 1;
+            }
+            // On the way back: with 5 frames, steps 5, 6 and 7 show frames 4, 3 and 2.
+            return 2 * m_iFrameCount - 1 - m_iStep;
         }
         // This method gets the actual position based on the player position
         public Vector2 GetPosition()
@@ -113,19 +177,17 @@
         // This method updates the object.
         public void Update(GameTime pGameTime)
         {
-            // Time accumulates across calls. Once it exceeds 100 ms, the frame advances through 1,
-            // 2, 3, 4, 5 and back to 1. The accumulator is reset to zero rather than reduced by
-            // 100 ms, so the excess is dropped: with 16 ms updates, the frame moves on the seventh
-            // call, at 112 ms.
+            // Time accumulates across calls, and every full frame duration in it moves the
+            // animation one step. The remainder is kept: with 16 ms updates and 100 ms frames, the
+            // frame moves on the seventh call, at 112 ms, and again on the thirteenth, at 208 ms.
             m_pElapsedTime += pGameTime.ElapsedGameTime;
-            if (m_pElapsedTime > TimeSpan.FromMilliseconds(100))
+            long lSteps = m_pElapsedTime.Ticks / m_pFrameDuration.Ticks;
+            if (lSteps > 0)
             {
-                m_iFrame++;
-                if (m_iFrame > 5)
-                {
-                    m_iFrame = 1;
-                }
-                m_pElapsedTime = TimeSpan.Zero;
+                // A ping-pong cycle shows neither end twice, so 5 frames take 8 steps.
+                int iCycle = (m_bPingPong && m_iFrameCount > 1) ? 2 * m_iFrameCount - 2 : m_iFrameCount;
+                m_iStep = (int)((m_iStep + lSteps) % iCycle);
+                m_pElapsedTime = TimeSpan.FromTicks(m_pElapsedTime.Ticks % m_pFrameDuration.Ticks);
             }
         }
 
